A client's EAN is free text that starts at "EAN 54144", and nothing in the model tells whether it has become a usable connection number. A form or report can therefore present the untouched starting text, or a number with a typo, as if it were finished.

Let the client report whether its EAN is complete: 18 digits starting with 54, with a correct check digit, written with or without "EAN" in front and with spaces, dots or dashes allowed. Bound screens must hear about it whenever the EAN changes. Any text must remain accepted, and saved documents must not change.

The EAN on a client is a plain string. The backing field starts at DefaultEan, which is "EAN 54144", and the setter hands whatever it receives to UndoEngine and then raises a change for "EAN". No step looks at the content. The starting text is only the beginning of a number, meant to be completed by the user, yet to any reader of the property it is a string like any other.

That leaves each consumer to work out for itself whether the number is finished. Comparing with DefaultEan catches only the untouched case: "EAN 541448" differs from the constant and is just as unusable. The knowledge of what a finished number looks like belongs beside the property that holds it, so I want the client to answer the question with a read-only boolean, IsEanVolledig.

The rule has three parts. A connection number has 18 digits, it starts with 54, which matches how the starting text already begins, and its last digit is a check digit. For the check digit I multiply the digits alternately by 3 and 1 from the left and require the total to be a multiple of ten. With 18 digits the final one gets weight 1, so the check digit can simply take part in the sum. The 54 requirement also matters for a practical reason: eighteen zeros satisfy the checksum on their own, and nobody should see that reported as complete.

People write these numbers in different ways, and the default itself carries "EAN " in front. So the check trims the text, drops a leading "EAN" in any casing, and removes spaces, dots and dashes before counting. Anything else that is left over, such as a letter or a slash, makes the answer false. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would upset the arithmetic.

Take the starting value "EAN 54144". Today a consumer gets that string and nothing more; with the check, five digits remain after the prefix, so the answer is false. Now take "EAN 541448860000000011". The weighted sum is 80, so the answer is true, and the same number grouped with spaces or without the prefix gives the same result. Change the last digit to 2 and the sum becomes 81, so the answer is false, while today both variants are stored without any distinction. A single wrong digit is always caught, since neither weight shares a factor with ten; a swap of two neighbouring digits that differ by exactly five is not, which is a known limit of this checksum.

I considered rejecting or normalising bad input in the setter, and decided against it. The default would fail its own validation, a half-typed number could not be kept, and a document saved earlier with an odd value might no longer load. Reformatting would also alter text the user chose. A separate answer leaves the stored string exactly as it is and lets a screen decide whether to warn.

Notification needs one addition. A binding on the new property listens for that property's name, so a change raised only for "EAN" would leave it stale. I raise the second name straight after the first, behind the same early return, so it fires only when UndoEngine reports a change. The recorded callback assigns through a.EAN, so a replay of it passes through the same setter and refreshes the answer as well. The answer is computed from the field on each read, which means a handler of either event already sees the new state. Existing listeners will get one extra event per EAN change; one that counts events or reacts to every name would notice, though that is probably harmless.

The answer must stay out of the saved file. XmlSerializer skips a property without a setter anyway, but I mark it with XmlIgnore so the intent is plain beside the neighbouring attributes. A document creates its client with new Klant(), so a fresh document starts out reporting an incomplete EAN, which is the right starting point.

Tests should pin the default as false, the valid example as true in its plain, prefixed and grouped forms, and false for 17 digits, 19 digits, a wrong check digit, a stray letter and eighteen zeros. Null and an empty string should give false without throwing. One more test should set the EAN and expect both names to be raised, in that order, and another should serialise a client and find no trace of the new property.

@@ -2,6 +2,8 @@
  * Extends Bedrijf with a site address, an installation place and an EAN. The two strings start at
  * the public constants, and those constants equal their XML DefaultValue. Changes inside the site
  * address are re-raised as a Werfadres change, so listeners on the client see them.
+ * The client also tells whether its EAN is a complete connection number. That answer is derived
+ * from the text, is never saved, and does not restrict what the EAN may contain.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 {
     public const string DefaultPlaatsInstallatie = "Plaats van de elektrische installatie";
     public const string DefaultEan = "EAN 54144";
+    private const string EanVoorvoegsel = "EAN";
+    private const string EanLandcode = "54";
+    private const int EanLengte = 18;
     private Adres m_werfadres = new Adres();
     private string m_plaatsInstallatie = DefaultPlaatsInstallatie;
     private string m_ean = DefaultEan;
@@ -52,6 +57,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the EAN holds all 18 digits, starts with 54 and has a correct check digit. The
+    /// starting text is therefore reported as incomplete.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsEanVolledig => IsVolledigEan(this.m_ean);
+
     [XmlAttribute]
     [DefaultValue("EAN 54144")]
     public string EAN
@@ -64,6 +76,7 @@
             if (!UndoEngine.SetPropertyAndRecord<Klant, string>(this, ref this.m_ean, value, (a, b) => a.EAN = b, "EAN"))
                 return;
             this.OnPropertyChanged("EAN");
+            this.OnPropertyChanged(nameof(IsEanVolledig));
         }
     }
 
@@ -71,4 +84,27 @@
     {
         this.OnPropertyChanged("Werfadres");
     }
+
+    /// <summary>
+    /// Accepts the number with or without "EAN" in front, grouped by spaces, dots or dashes.
+    /// </summary>
+    private static bool IsVolledigEan(string? ean)
+    {
+        string cijfers = (ean ?? "").Trim();
+        if (cijfers.StartsWith(EanVoorvoegsel, StringComparison.OrdinalIgnoreCase))
+            cijfers = cijfers.Substring(EanVoorvoegsel.Length);
+        cijfers = cijfers.Replace(" ", "").Replace(".", "").Replace("-", "");
+        if (cijfers.Length != EanLengte || !cijfers.StartsWith(EanLandcode, StringComparison.Ordinal))
+            return false;
+        int som = 0;
+        for (int i = 0; i < cijfers.Length; i++)
+        {
+            if (cijfers[i] < '0' || cijfers[i] > '9')
+                return false;
+            // Weights alternate 3 and 1 from the left, so the check digit at the end weighs 1 and
+            // brings the sum to a multiple of ten.
+            som += (cijfers[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        }
+        return som % 10 == 0;
+    }
 }
